At design time a RichTextBoxEx offers no quick way to fill its parent: its designer contributes no command for that, so the user has to set the Dock property by hand. A box that already fills its parent still shows move and resize grips on every edge, although its bounds come from the parent. Please offer a design-time command that switches the box between filling its parent and being undocked, shows which state it is in, and can be undone. While the box fills its parent, the designer should offer no move or resize grips.

Initialize fetches the change and selection services and stores the control, but it registers no command with the design surface. Filling the parent is probably the most common layout for a rich text box, and right now it means a trip to the property grid. SelectionRules has a related gap: it returns one fixed combination, with Moveable, Visible and all four sizing flags, and never looks at how the control is docked.

With Dock set to None that combination is right. With Dock set to Fill it is misleading: the designer still announces that the box can be dragged and sized from the top, bottom, left and right, while layout dictates its bounds. If I add a command that produces the Fill state, leaving the grips as they are would make the command look half finished, so both belong to the same piece of work.

For the command I use a DesignerVerb added to the designer's own Verbs collection. ComponentDesigner already provides that collection, and System.ComponentModel.Design is already imported. A full smart-tag action list would also work, but it needs a separate class and more plumbing for a single toggle. I keep one verb with a check mark instead of separate dock and undock entries, because its Checked state tells the user what the next click will do.

The handler must not simply assign textBox.Dock. A direct assignment bypasses the change notifications the design surface relies on, so the form might not be marked as modified and undo would have nothing to record. Setting the value through the property descriptor raises those notifications for a sited component, and wrapping it in a designer transaction gives undo a single named step. If the descriptor is missing or read-only, or there is no designer host, the command does nothing. A read-only descriptor is plausible for a control inherited from a base form.

The check mark also has to follow changes that do not come through the command, such as the property grid or an undo. For that I subscribe to ComponentChanged on the service Initialize already fetches, and refresh the mark whenever the changed component is this text box. The change service outlives any single designer, so a deleted control would leave its designer attached to the event. Dispose therefore unsubscribes before calling the base. The subscription is guarded against a missing service; in that case the command still toggles, but the mark stays at its initial value.

Take a box with Dock equal to None. Today SelectionRules gives Moveable, Visible and the four sizing flags, and the new code gives exactly the same. Running the command sets Dock to Fill, the mark becomes checked, and SelectionRules gives Visible alone, where today it would still give all six flags. Running it again sets Dock to None and the full set returns. A box docked to Top starts unchecked, goes to Fill on the first run and to None on the second; it does not go back to Top, which seems acceptable for a plain fill toggle.

I limit the grip change to Fill on purpose. A box docked to one edge can still sensibly be resized along its free side, and working out the right flags for each edge is a separate question, so those cases keep the present combination. A form that already has a filled box will lose its grips when opened in the designer, which is the intended visible difference. RichTextBoxEx names this class in its Designer attribute, and the class name and the way it is constructed stay as they are, so that link is unaffected.

A test can host the control on a design surface, invoke the verb twice and check Dock, Checked and SelectionRules after each run. It should also set Dock through the property descriptor and expect the mark to follow, undo a toggle where an undo engine is available, and confirm that Top still yields the full set of flags. Deleting the control and then changing another component should cause no trouble.

@@ -2,8 +2,10 @@
  * Designer for RichTextBoxEx that splits the control's window messages between the designer and
  * the control. Initialize looks up the selection and change services and keeps a reference to the
  * control. WndProc then sends mouse messages 512 to 514 to the designer and hands most other
- * messages to the control through PassMsg.
+ * messages to the control through PassMsg. A designer verb switches the control between filling
+ * its parent and being undocked.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private ISelectionService selectionService; 
         private SharpLibrary.WinControls.RichTextBoxEx textBox;
         private IComponentChangeService componentChangeService;
+        private DesignerVerb dockVerb;
 
         public override void Initialize(IComponent component)
         {
@@ -32,6 +35,15 @@
             {
                 componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+
+                dockVerb = new DesignerVerb("Dock in Parent Container", new EventHandler(OnDockVerb));
+                dockVerb.Checked = (this.Control.Dock == DockStyle.Fill);
+                Verbs.Add(dockVerb);
+                if (componentChangeService != null)
+                {
+                    componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnTextBoxChanged);
+                }
+
                 textBox = this.Control as SharpLibrary.WinControls.RichTextBoxEx;               
             }             
         }
@@ -77,13 +89,50 @@
             } 
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && componentChangeService != null)
+            {
+                componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnTextBoxChanged);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnDockVerb(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(textBox)["Dock"];
+
+            if (host != null && dockProperty != null && !dockProperty.IsReadOnly)
+            {
+                // The transaction makes the switch a single undo step.
+                using (DesignerTransaction transaction = host.CreateTransaction(dockVerb.Text))
+                {
+                    dockProperty.SetValue(textBox, (textBox.Dock == DockStyle.Fill) ? DockStyle.None : DockStyle.Fill);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void OnTextBoxChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == textBox)
+            {
+                dockVerb.Checked = (textBox.Dock == DockStyle.Fill);
+            }
+        }
+
         public override SelectionRules SelectionRules
         {
             get
             {
                 SelectionRules rules;
-                // The control can be moved and resized from all four edges.
+                // The control can be moved and resized from all four edges, unless it fills its parent.
                 rules = SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.TopSizeable | SelectionRules.BottomSizeable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+                if (this.Control.Dock == DockStyle.Fill)
+                {
+                    rules = SelectionRules.Visible;
+                }
                 return rules;
             }
         }
